When a check fails, the checks that depend on it and are currently successful keep showing Success until their own next run, because only unsuccessful dependents get triggered. Once such a check is blocked, its error names only the direct dependency, so in a chain the real origin has to be pieced together by hand. A disabled dependency or a circular one looks like any other failure, although waiting will not clear it.

Dependent checks should be re-run promptly when something they rely on stops being successful, or when the reason it is blocked changes. Their error should show what each blocking dependency is itself waiting for, and say when one is disabled or circular. A simple one-level failure should read as it does today.

The gate in AllDependenciesAreSuccessful looks at one level only. It resolves each dependency through the manager, and for any that is missing or not in Success it appends a type name and a state. The result goes into the message "Dependency checks incomplete (...)", which is reported as an Error. That is enough when a dependency has itself failed, but not when the dependency is only blocked by something further up.

Take a check C that depends on B, which depends on InternetCheck. InternetCheck is in Error, B is therefore in Error, and C runs. The present lines give "Dependency checks incomplete (BCheck:Error)" if B's class is called BCheck. Nothing in that text says B is fine in itself and merely waiting. With the new lines the same situation gives "Dependency checks incomplete (BCheck:Error [waiting for InternetCheck:Error])", and the origin is in the line that reports the symptom.

The second half of the problem is timing. TriggerChecksDependingOnUs considers a check only if it is enabled and its CheckState is not Success. That suits a recovery, where blocked checks should try again. It is the wrong filter for a failure: if InternetCheck goes from Success to Error while B is in Success, B is skipped and goes on claiming Success until it next runs on its own schedule, and a dependent of B is misled in the same way.

So the filter has to look at both sides. When this check is in Success, a dependent that is also in Success has nothing to learn and is still left alone. In every other combination the enabled dependent is triggered. For InternetCheck falling to Error with B in Success, the present condition is false and the new one is true. For InternetCheck recovering with B in Success, both are false.

I don't want to set the dependents' state directly from here. Each check should go through its own gate and report its own result, so that its own log line and its own follow-up triggers happen as usual. Concrete checks such as the folder access and outbound port ones call CanPerformCheck before doing their work, so a triggered run stops at the gate and reports the block. The cascade then moves down one level at a time, since B's change of state triggers C.

State alone is not quite enough once messages carry the origin. Suppose B is in Error because it waits for InternetCheck, InternetCheck recovers, and B then runs and fails for a reason of its own. B goes from Error to Error, so stateChanged is false, and C would go on blaming InternetCheck until its next scheduled run. I therefore remember what the last result was waiting for in _waitList and treat a change there as another reason to trigger dependents.

The gate is the only place that knows the wait list, so it passes it to ReportCheckResult directly instead of going through ReportError. The new parameter is optional and defaults to null, which means every ordinary report says that nothing is blocking the check. The protected reporting methods keep their signatures, so no subclass has to change. Comparing and storing _waitList sits next to the state comparison, before the new values overwrite the old ones.

Repeat suppression needs no new condition. The wait list is embedded in the message, so a changed wait list is also a changed message and cannot be swallowed as a repeat. The reverse holds too: an unchanged blocked result carries the same text and the same wait list, and is dropped within the hour as before. The price is that a blocked check writes a new line whenever something further up its chain changes, which is the information I want there.

Walking the chain means recursion, and recursion over configured dependencies has to survive a cycle. DescribeUnsuccessful carries the Ids on the way down, starting with this check's own, and DescribeCause stops with "[circular]" when it meets one of them again. Two checks that depend on each other, ACheck and BCheck both in Error, give ACheck the text "BCheck:Error [waiting for ACheck:Error [circular]]". Today ACheck only says "BCheck:Error", which looks like something that will pass.

I use Id rather than object identity because the dependent lookup already decides by Id whether a dependency resolves to this check. The path is copied at each step instead of being one shared visited set. With a shared set, two dependencies that both wait for InternetCheck would make the second mention look circular. A copied path marks only real loops, and both branches name the same origin, at the cost of visiting a shared check more than once. These graphs are probably small, so I accept that.

A cycle must not become an endless exchange of triggers either. Triggers follow only from a change of state or of the wait list, and the wait list is built from resolution, enabled flags and states. In the loop above, each check reports once or twice more while the states settle in Error, then produces the same text again, which is suppressed and triggers nothing. When the hour is over the text is logged again, but with both comparisons false it still triggers nobody.

A disabled dependency deserves its own mark, because it will not run and so will not leave its unsuccessful state by itself. It shows as "InternetCheck:Error [disabled]", and the walk stops there, since what lies beyond it no longer matters. A disabled dependency whose state is Success still counts as satisfied, just as now. I leave invalid configuration out: reading IsConfigurationValid on another check probably makes some port checks write their parsing complaints again, which would be noise from a mere description.

The text for simple cases must not move. A dependency the manager cannot resolve is still "UNKNOWN:" with an empty state, and an enabled one whose own dependencies are all successful is still just name and state, with the same comma between entries. Square brackets keep the nested part apart from the parentheses around the whole list, so "BCheck:Error [waiting for InternetCheck:Error], CpuCheck:Error" can only be read one way.

Tests should pin the one-level text, the nested text, the disabled and circular marks, and a pair of branches sharing one origin without "[circular]". On the trigger side, a fall from Success should trigger a successful dependent, a recovery should trigger an unsuccessful dependent but not a successful one, and a check that goes from blocked to failing on its own should trigger its dependents although it stays in Error. A mutual dependency should stop triggering after a few rounds. The summary at the top of the file describes the old trigger rule, so it has to change as well.

@@ -4,8 +4,9 @@
  * requires the check to be enabled and validly configured, with every dependency resolved through
  * the manager in Success. The subclass then reports Success, Warning or Error. An identical result
  * within an hour of the last logged one is dropped, and every log line is prefixed with the
- * concrete class name. A change of state triggers the dependent checks that are enabled but not
- * yet successful.
+ * concrete class name. A check blocked by its dependencies names them and what each of them is
+ * waiting for in turn. A change of state, or of what a blocked check is waiting for, triggers the
+ * enabled dependent checks; those in Success are left alone only while this check is in Success.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// lets the first report through.
         /// </summary>
         private DateTime _repeatLogTime;
+        /// <summary>
+        /// The unsuccessful dependencies behind the last reported result; null when the result did
+        /// not come from the dependency check.
+        /// </summary>
+        private string _waitList;
 
         public abstract int ErrorInterval { get; }
 
@@ -70,9 +76,26 @@
         }
         private bool AllDependenciesAreSuccessful()
         {
+            var waitList = DescribeUnsuccessful(Dependencies, new[] { Id });
+            if (waitList.Length > 0)
+            {
+                // This is reported as an Error result, so a check blocked by dependencies moves to
+                // Error and is subject to the same repeat suppression.
+                ReportCheckResult(State.Error, $"Dependency checks incomplete ({waitList})", null, waitList);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Lists the dependencies that are not in Success, each with the reason it is held up if
+        /// there is one. The result is empty when all of them are successful.
+        /// </summary>
+        /// <param name="dependencies">The dependencies to look at; null counts as none.</param>
+        /// <param name="path">Ids of the checks passed on the way here, to recognise a cycle.</param>
+        private string DescribeUnsuccessful(IReadOnlyCollection<ServiceCheckDependency> dependencies, IReadOnlyCollection<Guid> path)
+        {
             var waitList = new StringBuilder();
-            // A null Dependencies is treated as having no dependencies.
-            Dependencies?.ForEach(d =>
+            dependencies?.ForEach(d =>
             {
                 var dependencyCheck = _serviceCheckManager[d];
                 if (dependencyCheck == null || dependencyCheck.CheckState != State.Success)
@@ -82,16 +105,28 @@
                     // state, so the list reads like "InternetCheck:Error, UNKNOWN:".
                     waitList.Append(dependencyCheck?.GetType().Name ?? "UNKNOWN");
                     waitList.Append($":{dependencyCheck?.CheckState}");
+                    if (dependencyCheck != null)
+                        waitList.Append(DescribeCause(dependencyCheck, path));
                 }
             });
-            if (waitList.Length > 0)
-            {
-                // This is reported as an Error result, so a check blocked by dependencies moves to
-                // Error and is subject to the same repeat suppression.
-                ReportError($"Dependency checks incomplete ({waitList})");
-                return false;
-            }
-            return true;
+            return waitList.ToString();
+        }
+        /// <summary>
+        /// Tells what keeps an unsuccessful dependency from succeeding, as a bracketed suffix. The
+        /// result is empty when the dependency is the origin of the problem itself.
+        /// </summary>
+        private string DescribeCause(IServiceCheck check, IReadOnlyCollection<Guid> path)
+        {
+            if (path.Contains(check.Id))
+                return " [circular]";
+
+            // A disabled check does not run, so whatever it depends on no longer matters.
+            if (!check.Enabled)
+                return " [disabled]";
+
+            // The path is copied, so two branches that share a dependency are not taken for a cycle.
+            var causes = DescribeUnsuccessful(check.Dependencies, path.Concat(new[] { check.Id }).ToList());
+            return causes.Length > 0 ? $" [waiting for {causes}]" : "";
         }
         protected void ReportSuccess(string message)
         {
@@ -105,7 +140,11 @@
         {
             ReportCheckResult(State.Error, message, ex);
         }
-        private void ReportCheckResult(State state, string message, Exception exception = null)
+        /// <summary>
+        /// Records and logs a result. A blocked check passes its wait list, which is also part of
+        /// the message, so a changed wait list is never suppressed as a repeat.
+        /// </summary>
+        private void ReportCheckResult(State state, string message, Exception exception = null, string waitList = null)
         {
             // All four conditions must match to suppress a report. For example, an error logged at
             // minute 0 is dropped when repeated at minute 30, but logged again at minute 65, which
@@ -120,9 +159,11 @@
             }
             try
             {
-                // This is computed before CheckState is overwritten, and it decides whether
+                // These are computed before the old values are overwritten, and they decide whether
                 // dependents are triggered at the end.
                 var stateChanged = state != CheckState;
+                var waitListChanged = waitList != _waitList;
+                _waitList = waitList;
                 CheckState = state;
                 switch (CheckState)
                 {
@@ -147,7 +188,9 @@
                 // The hour is counted from this logged report, not from the first occurrence.
                 _repeatLogTime = DateTime.UtcNow + TimeSpan.FromHours(1);
 
-                if (stateChanged)
+                // Dependents name our wait list in their own message, so they need to hear about a
+                // new one even when we stay in Error.
+                if (stateChanged || waitListChanged)
                     TriggerChecksDependingOnUs();
 
 
@@ -195,7 +238,9 @@
         {
             _serviceCheckManager.ServiceChecks.ForEach(c =>
             {
-                if (c.Enabled && c.CheckState != State.Success)
+                // A successful dependent is up to date only while we are successful too. Otherwise
+                // it has to run again to find out that it is blocked.
+                if (c.Enabled && (CheckState != State.Success || c.CheckState != State.Success))
                 {
                     // A check counts as dependent when one of its dependencies resolves through
                     // the manager to a check with this Id.
